X-sheet rows carry frame numbers, and a row can give a range of keyframes, but playback ignores both. Every row lasts exactly one frame, and only its first keyframe is ever shown. A sheet that lists frame 2 with keys 10–12 and then frame 6 plays as two consecutive frames, so its written timing is lost. A clip should be able to opt in to playing at its written frame numbers, holding each row until the next, stepping through its keyframes and honouring a range on the last row. Clips that don't opt in must play exactly as today.

Playback today treats the position of a row in the array as its time. Update takes the number of frames from the length of the rows array, and after wrapping it uses the resulting number directly as an index into that array. Both the cells and the keyframe come from that one row. The row's own frameNumber plays no part in either lookup, so a jump from frame 2 to frame 6 is no longer than a jump from frame 2 to frame 3.

The keyframe side has the same gap. The comment above the keyframe lookup says outright that only keyframeStart is used, so a row written with keys 10–12 poses the animation at 10 and then moves on. Whoever writes such a row probably expects the pose to travel through 11 and 12 while the cells stay put, and the only way to get that now is to type out every intermediate row by hand.

The clip already contains an attempt at this. CalculateMissingFrames builds extra rows between listed ones, reuses the earlier row's cells and steps the keyframe by one up to keyframeEnd. It has no access modifier, so it is private to the clip, and it does its work by overwriting frames. The intended rule is therefore written down, but playback reads the rows as they stand, and nothing in Update asks for the filled version.

The smallest step would be to call that method when a clip starts. I don't want that, because it rewrites a public, serialized array as a side effect of playing, and anyone who reads frames afterwards finds rows the author never wrote. It also ignores a range on the last row, since it simply copies that row once. Keeping an expanded copy beside the clip avoids the rewrite but brings a second array that has to follow every change to the first.

So I prefer to leave the rows alone and answer two questions from them on demand: how many frames the clip plays, and which row and keyframe belong to a given playback frame. Update needs nothing else. Because xSheetAnimation is a public field on the component, a caller could assign a clip to it directly, and computing from the current clip each time keeps that path right without any preparation step. These two lookups take over the rule from CalculateMissingFrames, so that method goes away.

The behaviour has to be opt-in. Existing sheets play at one frame per row, and a sheet with gaps in its numbers would suddenly run longer. I put a public boolean, followFrameNumbers, on the clip, next to frameRate and wrapMode, because it is a property of how that sheet was written and not of the character playing it. It is false by default, the existing four-argument constructor keeps its signature, and clips saved without the field should load with it off.

A row's length then follows from its neighbour: the next row's number minus its own. The last row has no neighbour, so it lasts through shortcutEnd, the end of its own written range. Whenever the result is below one, the row still gets one frame. That covers adjacent rows, rows listed out of order, which the old method also left unfilled, and a last row without a range, where shortcutEnd is 0.

Take the sheet with frame 2 at keys 10–12 followed by frame 6 at key 20. At present the count is 2 and the keyframes shown are 10 and 20. With the flag set, the first row lasts 6 minus 2, which is 4 frames, and the last lasts 1, so the count is 5. Playback frame 3 falls in the first row at offset 3, the range only spans 2 steps, and the keyframe is 12. The whole run reads 10, 11, 12, 12, 20.

A second case is the three-row sheet that the sprite tests already use for the clip called run: f0 at key 0, f1 at keys 4–6, and f2-3 at key 8. Today that is 3 frames with keyframes 0, 4 and 8. With the flag set, the first two rows are adjacent to their successors and last one frame each, while the last lasts 3 plus 1 minus 2, so 2 frames. The count becomes 4 and the keyframes are 0, 4, 8 and 8. Keys 5 and 6 still don't appear, because the next row starts immediately.

Descending ranges deserve a thought. The old fill clamps between keyframeStart and keyframeEnd in that order, which only makes sense when the end is the larger value. For a row written 12-10 the sensible reading is 12, 11, 10. Taking the sign and the size of the span separately gives that for free: the sign is -1, the size is 2, and the offset is capped at 2. A single key has a span of 0 and simply holds.

With the flag off, the lookup must reduce to what Update does now. The row is the playback frame itself and the offset is 0, so the keyframe is keyframeStart plus nothing, whatever keyframeEnd holds. The count is the plain array length. An index outside the array still fails on the array access as before, since the unflagged path does not clamp or search. That equivalence is what lets the tested run, swing and hold clips keep their results.

Inside Update the change stays small. The frame count comes from the clip, so the wrap code that consumes frameCount works on the longer timeline without knowing about it. Once the wrapped frame is known, one lookup yields both the row for the cells and the keyframe for the xsheet state, which also guarantees the two agree. A held row sets the same cells again on each of its frames; entries equal to int.MaxValue are still skipped, so they leave a part alone throughout the hold.

Two limits are deliberate. If the first row is numbered 2, playback starts there immediately, without two empty frames before it, which matches how the old fill began with the first row. And if a row in the middle has a range that ends before the next row's number, the row is still held up to that number, because there is nothing else to show in between. Walking the rows on each Update costs a short integer loop, which is fine for sheets written by hand.

Tests should pin the two worked sequences with the flag set, including the total length, so an error of one at a row boundary or on the last row shows up. A 12-10 range followed by a gap covers stepping down, and a pair of rows with decreasing numbers covers the one-frame minimum. The same sheets played with the flag off should give 10, 20 and 0, 4, 8. It is also worth asserting that the rows array is the same after playing, since leaving it alone is half the reason for this approach.

@@ -3,7 +3,8 @@
  * sprite cell for each body part. XSheetAnimation builds a UVSpriteAnimator for each named child.
  * While playing, each Update advances a fractional counter, applies the clip's wrap mode, sets
  * every part's cell and freezes "xsheet" at the frame's keyframe. Play resets through Stop and
- * selects the clip by name.
+ * selects the clip by name. A clip with followFrameNumbers set holds each row until the next row's
+ * frame number; in any other clip every row lasts one frame.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -96,6 +97,9 @@
     public float frameRate;
     public WrapMode wrapMode;
     public XSheetAnimationFrame[] frames;
+    // When set, rows play at their written frame numbers and step through their keyframe ranges.
+    // When clear, every row lasts one frame and shows its keyframeStart.
+    public bool followFrameNumbers;
 
     public XSheetAnimationClip(string name, float frameRate, WrapMode wrapMode, XSheetAnimationFrame[] frames)
     {
@@ -106,43 +110,60 @@
     }
 
     /// <summary>
-    /// Fills the gaps between listed frames by reusing the earlier frame's cell array and stepping
-    /// its keyframe by one, clamped to keyframeEnd. Frames 2 (keys 10–12) and 6 give frames 3, 4
-    /// and 5 with keyframes 11, 12 and 12. Adjacent or out-of-order frame numbers add nothing.
+    /// Number of frames the clip plays: one per row, or the row lengths added up when
+    /// followFrameNumbers is set.
     /// </summary>
-    void CalculateMissingFrames()
-    {
-        List<XSheetAnimationFrame> filledFrames = new List<XSheetAnimationFrame>();
-        for (int i = 0; i < frames.Length - 1; i++)
-        {
-            filledFrames.Add(frames[i]);
-
-            int nextFrame = i + 1;
-
-            int numberOfFramesToInterpolate = frames[nextFrame].frameNumber - frames[i].frameNumber - 1;
-
-
-            for (int j = 0; j < numberOfFramesToInterpolate; j++)
-            {
-                int frameNumber = frames[i].frameNumber + j + 1;
-
-                int keyframeStart = (frames[i].keyframeStart + (j + 1));
-                keyframeStart = Mathf.Clamp(keyframeStart, frames[i].keyframeStart, frames[i].keyframeEnd);
-                int keyframeEnd = keyframeStart;
-
-                int[] indexes = frames[i].indexes;
-
-
-                filledFrames.Add(new XSheetAnimationFrame(frameNumber, keyframeStart, keyframeEnd, indexes));
-            }
-
-
-        }
-        if (frames.Length > 0)
-        {
-            filledFrames.Add(frames[frames.Length - 1]);
-        }
-        frames = filledFrames.ToArray();
+    public int GetPlaybackLength()
+    {
+        if (!followFrameNumbers)
+        {
+            return frames.Length;
+        }
+
+        int length = 0;
+        for (int i = 0; i < frames.Length; i++)
+        {
+            length += GetRowLength(i);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the row shown at a playback frame, counted from 0, and the keyframe to hold there.
+    /// With followFrameNumbers the keyframe steps by one from keyframeStart and stops at
+    /// keyframeEnd: frames 2 (keys 10–12) and 6 give keyframes 10, 11, 12 and 12 before frame 6.
+    /// </summary>
+    public XSheetAnimationFrame GetPlaybackRow(int playbackFrame, out int keyframe)
+    {
+        int row = playbackFrame;
+        int offset = 0;
+
+        if (followFrameNumbers)
+        {
+            row = 0;
+            offset = playbackFrame;
+            while (row < frames.Length - 1 && offset >= GetRowLength(row))
+            {
+                offset -= GetRowLength(row);
+                row++;
+            }
+        }
+
+        // The span is negative for a range such as 12-10, which steps down.
+        int span = frames[row].keyframeEnd - frames[row].keyframeStart;
+        keyframe = frames[row].keyframeStart + Math.Sign(span) * Mathf.Min(offset, Math.Abs(span));
+
+        return frames[row];
+    }
+
+    // A row lasts until the next row's number, and the last row through the end of its own range.
+    // Adjacent or out-of-order numbers still give a row one frame.
+    int GetRowLength(int row)
+    {
+        int end = row < frames.Length - 1 ? frames[row + 1].frameNumber : frames[row].shortcutEnd + 1;
+        int length = end - frames[row].frameNumber;
+
+        return length > 1 ? length : 1;
     }
 }
 
@@ -227,7 +248,7 @@
         }
 
 
-        int frameCount = xSheetAnimation.frames.Length;
+        int frameCount = xSheetAnimation.GetPlaybackLength();
 
         int nextFrame = CalculateNextFrame();
 
@@ -306,11 +327,14 @@
             return;
         }
 
+        int keyframe;
+        var row = xSheetAnimation.GetPlaybackRow(nextFrame, out keyframe);
+
         for (int i = 0; i < parts.Length; i++)
         {
             // Cells are matched to parts by position, so each frame row needs at least as many
             // entries as partNames.
-            var index = xSheetAnimation.frames[nextFrame].indexes[i];
+            var index = row.indexes[i];
 
             if (index != int.MaxValue)
             {
@@ -318,11 +342,8 @@
             }
         }
 
-        // Only keyframeStart is used. ExactKeyframeAnimator turns it into a time of keyframe
-        // divided by the clip's frame rate, so keyframe 12 at 24 fps is 0.5 s, and sets speed 0 so
-        // the pose holds.
-        var keyframe = xSheetAnimation.frames[nextFrame].keyframeStart;
-
+        // ExactKeyframeAnimator turns the keyframe into a time of keyframe divided by the clip's
+        // frame rate, so keyframe 12 at 24 fps is 0.5 s, and sets speed 0 so the pose holds.
         ExactKeyframeAnimator.SetFrame(this.animation["xsheet"], keyframe);
 
         // Stores the counter's unwrapped whole part, which the next call compares with
